The fisheye transform assumes every camera lens sees exactly 180 degrees: the circle touching the sensor edges is always treated as a hemisphere. With a wider or narrower lens, points away from the image centre are unwrapped at the wrong angle, so whatever is mapped through the transform drifts from the picture.

Callers should be able to state the lens's field of view in degrees when constructing a FisheyeTransform. Anything not above 0, or above 360, should be refused with an ArgumentOutOfRangeException. Existing construction calls must keep working and give the same results as today.

The transform starts by turning a sensor point into a direction on the unit sphere. The latitude of that direction is (1 - radius) times pi/2, where radius is the length of the scaled pair theta and phi. That formula contains a lens model without saying so: at radius 1 the latitude is always 0, which means the edge of the lens circle is always 90 degrees from the optical axis. The comment above it admits as much when it says the inscribed circle spans a hemisphere.

That is only right for a 180 degree lens. Fisheye lenses are also made with coverage of, say, 160 or 220 degrees, and the constructor offers nowhere to say so. The diagonalFov argument does not help, because it describes the output: it picks between the fisheye and the flat projection. So the error enters before the rotation, and no combination of the existing arguments can take it out again.

Take a point halfway between the centre and the right edge, with theta 0.5 and phi 0. Today its latitude is 45 degrees, so it lies 45 degrees off the axis. If the sensor sits behind a 220 degree lens and the angle grows evenly with the radius, the true angle is 55 degrees. At the right-edge midpoint the gap is larger: the present formula gives latitude 0 where the lens really sees 20 degrees behind the sensor plane. The centre is correct in both cases, which makes the mistake look like a gradual drift towards the rim.

The smallest sound correction is a factor on the radius. I divide the lens field of view by 180 once, in the constructor, keep it as m_lensScale, and compute the latitude as (1 - radius * m_lensScale) * pi/2. For 220 degrees the factor is about 1.222, so radius 0.5 gives a latitude of 35 degrees and radius 1 gives -20 degrees, as wanted. For 160 degrees the halfway point comes out 40 degrees off the axis. The proportional relation between radius and angle stays; only its slope becomes adjustable.

I considered scaling the sensor size handed in by the caller, since that also alters the radius. It does not work, because phi is computed as twice the coordinate over the sensor height minus 1, so a different size moves the centre as well as the slope. A full lens model with distortion coefficients would go further, but nothing here needs one yet, and a single angle is a figure that lens data normally gives.

For the interface I prefer a second constructor over an optional parameter on the present one. The metadata overlay constructs this class directly, and its path suggests a separate project, so keeping the seven-argument constructor in place means code that is already compiled against it still binds. That constructor forwards everything to the new one with a lens field of view of 180. The two share one body, so they cannot drift apart.

The default has to reproduce today's numbers exactly, not just closely. 180 divided by 180.0 is exactly 1, multiplying the radius by 1 changes nothing in floating point, and the remaining operations run in the same order as before. Existing callers therefore get identical latitudes, including for points outside the lens circle.

Invalid values need an answer, because they would otherwise fail silently. A field of view of 0 puts every sensor point on the axis, a negative one pushes latitudes past the pole, and NaN spreads into every fisheye result. I write the check as a negated range test so that NaN is refused along with the rest. The upper bound is 360, as no lens can see more than the full sphere.

Corners deserve a thought. They lie at radius sqrt(2), outside the lens circle, and today they are extrapolated along the same line, reaching about 127 degrees off the axis. With the factor they still continue that line, so above roughly 254 degrees of lens coverage a corner goes past the point opposite the axis and comes round the other side. I leave that alone: those pixels hold no lens image, and clamping the latitude would alter results for far-outside points under the default. The comments that speak of a hemisphere, and the example vector for the right-edge midpoint, only hold for 180 degrees now, so they have to say so.

A test should pin down that both constructors agree when the new one is given 180, for the centre, an edge midpoint and a corner. With zero angles and a fisheye output, a 220 degree lens should put the halfway point where a 55 degree angle belongs, while the centre does not move. It should also check that 0, a negative value, NaN and 361 throw, and that 360 is accepted.

@@ -2,7 +2,8 @@
  * Maps a point on a fisheye sensor image to a point in a view. The point is unwrapped onto a unit
  * sphere, rotated by yaw, pitch and roll, and projected again. It is projected as a fisheye image,
  * or as a flat rectilinear one when the diagonal field of view is below 115 degrees, and the
- * result is then shifted so the output image sits centred in the view. The constructor precomputes
+ * result is then shifted so the output image sits centred in the view. The unwrapping follows the
+ * field of view of the lens, 180 degrees by default. The constructor precomputes the lens scale,
  * the per-axis field of view, the range the projections divide by, and the rotation matrix, so
  * Transform only does per-point math. All fields are readonly, so an instance never changes after
  * construction.
@@ -24,7 +25,36 @@
             Size sensorSize,
             Size outputImageSize,
             Size viewSize)
-        {
+            : this(
+                diagonalFov, yawDegrees, pitchDegrees, rollDegrees,
+                sensorSize, outputImageSize, viewSize, k_fDefaultLensFov)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform for a lens that does not cover exactly 180 degrees.
+        /// lensFovDegrees is the angle the lens sees between the midpoints of two opposite sensor
+        /// edges; diagonalFov still describes the output image only.
+        /// </summary>
+        public FisheyeTransform(
+            float diagonalFov,
+            float yawDegrees,
+            float pitchDegrees,
+            float rollDegrees,
+            Size sensorSize,
+            Size outputImageSize,
+            Size viewSize,
+            float lensFovDegrees)
+        {
+            // Negated so that NaN is refused too.
+            if (!(lensFovDegrees > 0.0f && lensFovDegrees <= 360.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lensFovDegrees),
+                    lensFovDegrees,
+                    "The lens field of view must be above 0 and at most 360 degrees.");
+            }
+
             // The threshold picks both the FOV split and the projection that Transform uses; FOV
             // and range are always computed by the same pair of helpers.
             m_bFlat = diagonalFov < k_fRectilinearFovThreshold;
@@ -44,6 +74,7 @@
             m_sensorSize = sensorSize;
             m_outputImageSize = outputImageSize;
             m_viewSize = viewSize;
+            m_lensScale = lensFovDegrees / 180.0;
         }
 
         public Point Transform(Point inputPoint)
@@ -69,10 +100,12 @@
             var phi = 2.0 * inputPoint.Y / m_sensorSize.Height - 1;
 
             double lon = Math.Atan2(phi, theta);
-            // Latitude is pi/2 at the centre and 0 at radius 1, so the circle inscribed in the
-            // sensor spans a hemisphere; corners reach radius sqrt(2) and get negative latitude,
-            // i.e. points behind the sensor plane.
-            double lat = (1 - Math.Sqrt(theta * theta + phi * phi)) * Math.PI / 2;
+            // Latitude is pi/2 at the centre and falls in proportion to the radius, so radius 1 is
+            // half the lens FOV away from the axis: latitude 0 for a 180 degree lens, -20 degrees
+            // for a 220 degree one. Negative latitudes are points behind the sensor plane. Corners
+            // lie at radius sqrt(2), outside the lens circle, and continue the same slope.
+            double radius = Math.Sqrt(theta * theta + phi * phi);
+            double lat = (1 - radius * m_lensScale) * Math.PI / 2;
 
             double sin_lon = Math.Sin(lon);
             double cos_lon = Math.Cos(lon);
@@ -80,7 +113,7 @@
             double cos_lat = Math.Cos(lat);
 
             // A unit vector with Z along the optical axis; e.g. the sensor centre gives (0,0,1)
-            // and the right-edge midpoint gives (1,0,0).
+            // and, with a 180 degree lens, the right-edge midpoint gives (1,0,0).
             return new Vector3(
                 Convert.ToSingle(cos_lat * cos_lon),
                 Convert.ToSingle(cos_lat * sin_lon),
@@ -226,6 +259,12 @@
         private readonly Size m_sensorSize;
         private readonly Size m_outputImageSize;
         private readonly Size m_viewSize;
+        // Lens FOV relative to a hemisphere, so 1 for a 180 degree lens.
+        private readonly double m_lensScale;
+        /// <summary>
+        /// Lens FOV in degrees that is assumed when the caller gives none.
+        /// </summary>
+        private static readonly float k_fDefaultLensFov = 180.0f;
         /// <summary>
         /// Diagonal FOVs below this value use the flat projection; this value and above use the
         /// fisheye projection.
